The client metric snapshot holds a sale amount and an order count per currency but offers no average sale per order, so each consumer has to divide for itself and guard against zero orders. Offer that average by currency code, with no value when there are no orders and an error for untracked currencies. The JSON output must stay the same.

The class carries a decimal amount and a long order count for each currency suffix, and its header comment says it has no logic of its own. The average order value is the obvious figure to draw from such a pair, yet anyone who wants it has to pick the two matching properties and divide them. That invites two mistakes: pairing the amount of one currency with the count of another, and dividing by a count of 0, which for decimal throws DivideByZeroException. A currency without sales is an ordinary state for a snapshot, so the second case is not exotic.

I want one method that takes the currency code and picks the pair itself. Five computed properties would follow the suffix naming, but System.Text.Json writes public getters, so each would need JsonIgnore to keep the payload unchanged, and the header's count of three ignored properties would become wrong. A method is never serialized, which settles both points. The header does need a correction where it denies any logic.

A count of 0 gives null rather than 0, because an average of 0 would read as orders that brought in nothing. An unknown code is a different situation, a caller's mistake, so it throws ArgumentOutOfRangeException instead of hiding behind the same null. Codes match exactly as the suffixes are written, so "eur" is rejected, and so is a null code. I leave the quotient unrounded, since how many digits to show is for the consumer to decide.

With SaleAmount_EUR at 150.00 and NumOrders_EUR at 4, the class today only hands back those two numbers; asking for "EUR" will give 37.5. With both at 0 it will give null. A test should pin down those two cases, give each of the five currencies distinct figures so that a crossed pair shows up, check that "JPY" throws, and confirm that the serialized JSON gains no new member.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of counts, a DateCreated timestamp, and per-currency sales as plain settable
- * properties on top of BaseModel, with no logic of its own. Each currency suffix pairs a decimal
+ * properties on top of BaseModel. The only logic is the average sale per order for a currency,
+ * which is a method and so never serialized. Each currency suffix pairs a decimal
  * amount with a long order count. When serialized with System.Text.Json, every property is written
  * except the three marked JsonIgnore.
  */
@@ -44,6 +45,26 @@
         public decimal SaleAmount_EUR { get; set; }
         public long NumOrders_EUR { get; set; }
         /// <summary>
+        /// Unrounded average sale per order for a currency code written as in the suffixes above,
+        /// or null when that currency has no orders. Any other code throws.
+        /// </summary>
+        public decimal? GetAverageSaleAmount(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "USD": return AveragePerOrder(SaleAmount_USD, NumOrders_USD);
+                case "CAD": return AveragePerOrder(SaleAmount_CAD, NumOrders_CAD);
+                case "AUD": return AveragePerOrder(SaleAmount_AUD, NumOrders_AUD);
+                case "GBP": return AveragePerOrder(SaleAmount_GBP, NumOrders_GBP);
+                case "EUR": return AveragePerOrder(SaleAmount_EUR, NumOrders_EUR);
+                default: throw new ArgumentOutOfRangeException(nameof(currencyCode));
+            }
+        }
+        private static decimal? AveragePerOrder(decimal saleAmount, long numOrders)
+        {
+            return numOrders > 0 ? saleAmount / numOrders : (decimal?)null;
+        }
+        /// <summary>
         /// JsonIgnore leaves this out of JSON output and unset when JSON is read back.
         /// </summary>
         [JsonIgnore]
